A channel configured with OFF can still let FATAL messages through. The two levels rank as equal, so anyone who decides by comparing a message's severity with the configured level cannot tell "nothing at all" from "fatal only". We want a severity level to answer directly whether, as the configured threshold, it lets a message of a given severity through. OFF must let nothing through, and a message marked OFF must never pass. Other combinations follow the existing order, and a null severity throws. Existing comparisons must give the same results as today.

OFF and FATAL are both built with number 0, and the comment above them says what follows: compareTo treats them as equal and neither isLessThan the other. As a pure ordering that is defensible. As a basis for deciding whether a message gets written it is not, because OFF as a threshold should mean silence, while FATAL as a threshold should mean fatal messages only.

The need is real because thresholds are decided this way in the program. One channel tests severity.compareTo(fSeverityLevel) <= 0 to find out whether a message is enabled. With the threshold at OFF and a FATAL message, both numbers are 0, the comparison gives 0, and the test is true, so the message counts as enabled. An ERROR message has number 1, compares as greater than OFF, and is held back. OFF therefore behaves exactly like FATAL, and nothing in the API warns a caller about it.

The most direct alternative is to give OFF a number below FATAL. That would repair the channel's test without touching it, but it would also change what compareTo and isLessThan return for that pair. The equality is documented, and other code may depend on it, so I don't want to shift it silently. Special-casing OFF inside compareTo has the same drawback, and it would put a threshold rule into a method that is only meant to order two levels.

So I add a separate question, permits, asked of the threshold with the message severity as the argument. It reuses compareTo for the ordinary case and recognises OFF by identity, since the numbers cannot do that. Identity suits this type: OFF is a static readonly instance, and callers already test levels with == against constants such as DEBUG and TRACE. It sits right after isLessThan, because it is another way of relating two levels and a reader choosing between them should meet both.

Two example pairs show the difference. For threshold OFF and message FATAL, the comparison test gives 0 <= 0 and lets the message through, while OFF.permits(FATAL) returns false. For threshold FATAL and message FATAL, the comparison is again 0 and the test is true, and FATAL.permits(FATAL) is also true. That second pair matters as much as the first, because it shows fatal-only logging still works once OFF is treated specially.

The reverse case needs a decision too. A message that carries OFF as its severity has number 0, so under a threshold of ERROR the plain comparison is negative and the message would pass. OFF makes no sense as the severity of something being reported, so permits refuses it under every threshold. ALL needs no special case: the comment on the higher levels puts it at 7, the top of the range, so every real severity is within it. For null I do the comparison before the OFF check. Otherwise a threshold of OFF would quietly return false for a null severity while every other threshold threw, and that would hide a caller's mistake.

The documentation has to move along with this. The class summary should say that a level plays two roles, OFF and FATAL each deserve their own description, and compareTo should point readers to permits when they are deciding about output. The statement about the shared number stays, because it remains true. Channels that use the raw comparison keep their present behaviour until they switch to the new method, so moving them over is a follow-up outside this class.

A test should pin OFF against FATAL, ERROR and ALL as refused, FATAL against FATAL as permitted, FATAL against ERROR as refused, and ALL against FATAL and ERROR as permitted. It should check that a message severity of OFF is refused even by ALL, and that null throws for an OFF threshold as well as for another one. Finally it should assert that OFF.compareTo(FATAL) is still 0 and that isLessThan is false in both directions, so the existing ordering is held in place.

@@ -3,14 +3,22 @@
 {
     /// <summary>
     /// Class SeverityLevel: Defines the logging server levels.
+    /// A level is used in two roles: as the severity of a single message, and as the configured
+    /// threshold that decides which messages are written. compareTo and isLessThan only order
+    /// two levels; permits answers the threshold question.
     /// </summary>
     public sealed class SeverityLevel
     {
         /// <summary>
+        /// Threshold that permits no message at all, not even a FATAL one. It is not meant to be
+        /// the severity of a message.
         /// OFF and FATAL share number 0, so compareTo treats them as equal and neither isLessThan
-        /// the other.
+        /// the other; permits does tell them apart.
         /// </summary>
         public static readonly SeverityLevel OFF = new SeverityLevel("OFF", 0);
+        /// <summary>
+        /// The most severe level a message can have. As a threshold it permits FATAL messages only.
+        /// </summary>
         public static readonly SeverityLevel FATAL = new SeverityLevel("FATAL", 0);
         /// <summary>
         /// A higher number means a more detailed level, from ERROR at 1 up to ALL at 7.
@@ -42,6 +50,8 @@
 
         /// <summary>
         /// Compares this SeverityLevel instance to another SeverityLevel instance.
+        /// This is the plain order of the levels, in which OFF and FATAL are equal. To decide
+        /// whether a message is to be written, ask the threshold with permits instead.
         /// </summary>
         /// <param name="level">the other SeverityLevel instance to compare to;</param>
         /// <returns>0 if both levels are equal; a negative number if this SeverityLevel instance is less than the other SeverityLevel; a positive number if this SeverityLevel instance is greater than the other
@@ -62,6 +72,28 @@
         public bool isLessThan(SeverityLevel level)
         {
             return fLevelNumber < level.fLevelNumber;
+        }
+
+        /// <summary>
+        /// Returns true if a message of the given severity may be written while this instance is the
+        /// configured threshold.
+        /// OFF permits nothing, and a message whose severity is OFF is never permitted. Otherwise a
+        /// message is permitted if it is at most as detailed as this threshold.
+        /// </summary>
+        /// <param name="severity">the severity of the message; a null severity throws.</param>
+        /// <returns>true if this threshold lets the message through.</returns>
+        public bool permits(SeverityLevel severity)
+        {
+            // Compared first, so that a null severity throws for every threshold, OFF included.
+            bool withinThreshold = severity.compareTo(this) <= 0;
+
+            // The numbers cannot tell OFF from FATAL, so OFF is recognised by identity.
+            if (this == OFF || severity == OFF)
+            {
+                return false;
+            }
+
+            return withinThreshold;
         }
 
         /// <summary>
